In the quest panel of the pause menu, the quest list always opens at its top. A player who reads a quest far down a city's list, goes back to the city list and opens the same city again has to scroll down to it a second time. Pressing submit on a quest also throws the highlight back to the start of the list. Each city's list should return to the quest last highlighted there, with the matching description showing, for as long as the panel stays open. Opening the panel afresh should still start clean.

When the panel is in ShowingQuests, UpdateViewForState builds the rows for m_selectedLocation, shows the list and the description, then calls SetNavigationDefaultOnRuntimeElement and SetScroll with index 0. Nothing in that branch knows where the player was before, so every entry into a city's list looks like the first one. OnNavElementVisited does learn which quest is highlighted, but it only hands the quest to m_questDescription and then forgets it.

The same branch also runs when a quest is submitted. HandleNavElementMessage changes the state only if cities are showing, and calls UpdateViewForState in either case. A submit on a quest therefore rebuilds the list the player is already looking at and moves them off the row they pressed. Both annoyances have one cause, so I want one remedy in the quest branch and no special case for submit. The comment in HandleNavElementMessage describes the reset to the default element and index 0, so it has to be reworded along with the behaviour.

I keep a dictionary from city name to the last highlighted QuestData. A single remembered quest would be smaller, but it would be lost as soon as the player looked into a second city, and comparing two cities is a natural use of this screen. Another option is to return early from HandleNavElementMessage when a quest is submitted. That would cure the submit case and do nothing for reopening a city, and it would also drop a rebuild that is harmless once focus is put back.

Take a city whose quests have the IDs q1 to q5, and a player who highlights q4, goes back and opens the city again. Today focus goes to the default element and SetScroll receives 0. With the new lines the dictionary yields q4 for that city, SetNavigationActiveOnTarget receives "q4", and SetScroll receives whatever GetNavElementIndex returns for it, which is probably 3 if rows are counted from zero in list order. Submitting on q4 follows the same path and ends on q4 too. A city with no remembered quest still takes the default call and index 0, exactly as now.

The order of the steps matters. The state is already ShowingQuests while the rows are created, so if the navigation code reports a visit to the first row during the rebuild, that visit would overwrite the remembered quest. I therefore read the dictionary before CreateQuestPanel and hold the result in a local. I also set the description from that quest directly, because I would rather not rely on the focus call reporting a visit; if it does report one, the same quest is simply set twice.

A city name can in principle be null if a submit arrives before any city has been visited. The present branch passes that value straight on to CreateQuestPanel, whereas a dictionary throws on a null key. I guard both the lookup and the store so that the new bookkeeping adds no failure of its own to that path.

The memory should last for one opening of the panel and no longer. Prepare already goes back to the city list and scrolls it to the top, so clearing the dictionary there fits its purpose and avoids holding on to QuestData from an earlier session. PauseMainUIPanel opens this panel with SetPanelStateActive, which probably leads to Prepare; that should be confirmed. Within one opening a city's quests probably do not change, so I do not handle a remembered quest that has vanished from the list.

A test should open a city, visit its fourth quest, go back and reopen, then check focus, scroll target and description. It should repeat this with a second city visited in between, submit a quest and check that the highlight stays put, and call Prepare and check that the next opening uses the default element. It is also worth checking that quest IDs resolve through GetNavElementIndex as city names probably do already on the way back.

@@ -53,6 +53,12 @@
     private EState m_currentState;
     private ViewScrollHandler m_scrollHandler;
 
+    /// <summary>
+    /// The last highlighted quest of each city, keyed by city name. It lets a city's quest list
+    /// reopen where the player left it, and is emptied by every Prepare.
+    /// </summary>
+    private readonly Dictionary<string, QuestData> m_lastVisitedQuests = new Dictionary<string, QuestData>();
+
     public override ViewType ViewType
     {
         get { return ViewType.PauseMenuQuests; }
@@ -61,7 +67,8 @@
     public override void Prepare()
     {
         // Every Prepare starts from the city list, whatever level was open before, and scrolls
-        // that list to the top.
+        // that list to the top. Quests remembered from an earlier opening are dropped.
+        m_lastVisitedQuests.Clear();
         m_currentState = EState.ShowingLocations;
         UpdateViewForState();
         SetScroll(0, m_locationItemContainer.ItemContainer.gameObject, m_locationItemContainer.ScrollRect);
@@ -83,11 +90,30 @@
             EnableLocationPanel(false);
             // Uses the city remembered by OnNavElementVisited; the submit message itself is never
             // read.
+            // The remembered quest is looked up before the rebuild, because a visit reported while
+            // the rows are created would overwrite it.
+            QuestData lastQuest = null;
+            if(m_selectedLocation != null)
+            {
+                m_lastVisitedQuests.TryGetValue(m_selectedLocation, out lastQuest);
+            }
+
             CreateQuestPanel(m_selectedLocation);
             EnableQuestPanel(true);
             m_questDescription.gameObject.SetActive(true);
-            SetNavigationDefaultOnRuntimeElement();
-            SetScroll(0, m_questItemContainer.ItemContainer.gameObject, m_questItemContainer.ScrollRect);
+
+            int questNavElementIndex = 0;
+            if(lastQuest != null)
+            {
+                SetNavigationActiveOnTarget(lastQuest.ID);
+                m_questDescription.SetQuest(lastQuest);
+                questNavElementIndex = GetNavElementIndex(lastQuest.ID);
+            }
+            else
+            {
+                SetNavigationDefaultOnRuntimeElement();
+            }
+            SetScroll(questNavElementIndex, m_questItemContainer.ItemContainer.gameObject, m_questItemContainer.ScrollRect);
         }
         
     }
@@ -106,8 +132,8 @@
     public override void HandleNavElementMessage(Dictionary<string, object> navElementState)
     {
         // Submitting a city moves to the quest level. Submitting a quest leaves the state as it
-        // is, so UpdateViewForState rebuilds the same quest list and resets focus to the default
-        // element and scroll to index 0.
+        // is, so UpdateViewForState rebuilds the same quest list and puts focus and scroll back on
+        // the quest that was last highlighted in it.
         if(m_currentState == EState.ShowingLocations)
         {
             m_currentState = EState.ShowingQuests;
@@ -123,6 +149,10 @@
         {
             QuestData questData = navElementState[QuestStateKey] as QuestData;
             m_questDescription.SetQuest(questData);
+            if(m_selectedLocation != null)
+            {
+                m_lastVisitedQuests[m_selectedLocation] = questData;
+            }
         }
         else if(m_currentState == EState.ShowingLocations && navElementState.ContainsKey(LocationNameStateKey))
         {
